Voice-over lines have to compete with the local car's own noise. The engine loop, tyre surface sound, jammer and overdrive all play at fixed levels whether or not somebody is speaking, so a warning that matters can be lost under them. While a voice-over plays, these four should drop smoothly and then come back up once the speech is over, without pumping between lines that follow closely. Critical lines should push them down furthest, notifications less, and chatter least. With no speech, every level must be what it is today, and the voice-overs themselves must not change.

The car sets its mix with literal numbers. The engine gets 0.3 when it is loaded, the surface sound gets 0.6 each time a new one is created, the jammer gets 0.85 just after it starts, and overdrive gets 1.2 at the same point. None of those calls takes account of whether a voice-over is playing. The numbers are chosen once for the balance between effects, and speech simply lands on top of whatever is sounding.

That matters because the lines carry information the player has to act on. Crackdown queues its intro lines as Critical, and the jammer lock-on warning is Critical too, while health warnings come in as Notification. An overdrive stream at 1.2 is the loudest of the four levels, and it is just the kind of moment at which such a warning arrives.

The class already holds everything needed to decide this. It keeps the current voice-over in m_Vo, and PlayNextVO records the priority of the line it starts in m_VoPriority. So the mixing decision belongs here. If each power-up or event tried to lower the engine around its own call, it would have to know when a queued line really starts, and only this component knows that.

The obvious alternative is to raise the voice-overs. I reject it because overdrive is already above 1.0, so speech would have to go higher still, and every quiet moment would then have a shouting voice. Lowering the bed under the speech changes the mix only while somebody is talking.

I use a single gain, m_DuckGain, which starts at 1.0 and multiplies the four existing levels. Those levels become named constants, because each is now needed in two places: where the sound is created or started, and where the gain is reapplied to sounds that are already running. Leaving the literals in both places would invite them to drift apart.

The target depends on priority: 0.4 for Critical, 0.55 for Notification and 0.7 for Chatter. Chatter is colour, and pulling the engine down hard for it would make the car feel weak during a chase. A critical line is worth that cost. The steps follow the ordering the queues already express, so there is no second ranking to maintain.

Jumping straight to the target would be audible as a click in a continuous engine loop, so the gain moves at a fixed rate. It falls by 4.0 per second and rises by 1.0 per second. From 1.0 to the critical 0.4 that takes 0.15 seconds, and the way back takes 0.6. Falling quickly protects the first word, while returning slowly keeps the engine from surging in behind the last one.

Take a critical line starting while the engine runs, with frames of 0.05 seconds. Today the engine stays at 0.3 and the surface sound at 0.6 for the whole line. With the gain, three frames give 0.8, 0.6 and 0.4, so the engine goes through 0.24 and 0.18 to 0.12, and the surface sound through 0.48 and 0.36 to 0.24. For a chatter line the steps are 0.8 and then 0.7, which leaves the engine at 0.21 and the surface sound at 0.42.

Lines often follow one another, and there can be a short silence between them, for instance when one line is cut off so that a more urgent one can start. If the gain began to recover at once, the engine would swell briefly in every gap. So I keep a hold of 0.25 seconds that is refilled on every frame in which a line is playing and runs down only in silence. During the hold, m_VoPriority still names the last line, so the depth stays where it was. When a chatter line follows a critical one, the gain climbs from 0.4 to 0.7 at the slow rate and stops there.

Sounds that begin in the middle of a line need care too. A change of ground creates a new surface sound, and the jammer or overdrive can start while somebody is speaking. Each of these sets its level from its constant times the current gain, so a jammer that starts under a fully ducked critical line begins at 0.34 and not at 0.85. When nobody has spoken recently the gain is exactly 1.0, and all four levels come out as they are now.

The update goes directly after UpdateVOs in the frame update, in the branch for the local car. In that order a line started in this frame can already count as playing, and the new gain is applied without waiting another frame. Remote cars never accept voice-over requests, as the comment there says, so they have nothing to duck under. The gain clamps at its target with Max and Min, so a long frame cannot overshoot, and the equality check then skips the volume calls for as long as the level is steady.

I restrict this to the four sounds whose level the class sets itself and whose handle it keeps for as long as they matter. Effects that run at whatever level their event defines have no base value here to scale, and guessing 1.0 for them could alter their loudness. One-shots and the roadblock sound are left alone because the handle may be gone before the sound ends, and such a sound would then be stuck at a lowered level. The voice-over is not scaled either.

The volume calls check only for null. The engine's level is already set as soon as it is loaded, so setting a level on a sound that is not playing is established use. An overdrive stream that has run out by itself may still be referenced when the gain changes. That should be just as harmless, but it is worth checking once against the sound layer. If a jammer or overdrive is started again while its earlier instance still sounds, the earlier one probably keeps its last level, since the field then points to the newer sound.

A test should drive the frame update with fixed timesteps and a sound whose playing state it controls. It should pin down that the levels are 0.3, 0.6, 0.85 and 1.2 before any line has played, that each priority settles on its own depth, and that a gap shorter than 0.25 seconds causes no rise. It should also confirm that the gain returns to exactly 1.0 after the release, and that a surface sound created during a line starts at the lowered level. Whether 0.4, 0.55 and 0.7 are the right depths is a matter for listening, and having them side by side as constants makes that easy to tune.

@@ -41,6 +41,36 @@
         private const float VOTTL_Chatter = 9.0f;
 
         /// <summary>
+        /// Normal volumes of the sounds that are lowered under a voice-over. Every SetVolume call
+        /// on them multiplies these by m_DuckGain.
+        /// </summary>
+        private const float EngineVolume = 0.3f;
+        private const float SurfaceVolume = 0.6f;
+        private const float JammerVolume = 0.85f;
+        private const float OverdriveVolume = 1.2f;
+
+        /// <summary>
+        /// Gain that the car's sounds settle on while a voice-over of each priority plays; the more
+        /// important the line, the quieter the car.
+        /// </summary>
+        private const float VODuck_Critical = 0.4f;
+        private const float VODuck_Notification = 0.55f;
+        private const float VODuck_Chatter = 0.7f;
+
+        /// <summary>
+        /// Gain change per second. Falling is fast so the first word is heard, rising is slow so
+        /// the engine does not surge back: 1.0 to 0.4 takes 0.15 s and the return takes 0.6 s.
+        /// </summary>
+        private const float VODuckFallPerSecond = 4.0f;
+        private const float VODuckRisePerSecond = 1.0f;
+
+        /// <summary>
+        /// Seconds of silence after a voice-over before the gain starts to rise, which bridges the
+        /// gap between lines that follow each other closely.
+        /// </summary>
+        private const float VODuckHoldSeconds = 0.25f;
+
+        /// <summary>
         /// This is a mutable value type, so a copy read from a list must be written back, as
         /// UpdateVOQueue does, or any change to its TTL is lost.
         /// </summary>
@@ -94,6 +124,16 @@
         bool m_IsVOQueueBlocked;
 
         /// <summary>
+        /// Current gain on the engine, surface, jammer and overdrive volumes; exactly 1 when no
+        /// voice-over has played recently. Only UpdateVODucking changes it.
+        /// </summary>
+        private float m_DuckGain = 1.0f;
+        /// <summary>
+        /// Seconds for which the car's sounds stay lowered if no further voice-over plays.
+        /// </summary>
+        private float m_DuckHoldLeft = 0.0f;
+
+        /// <summary>
         /// One first-in, first-out queue per priority; PlayNextVO always takes index 0.
         /// </summary>
         List<QueuedVO> m_VoQueueCritical = new List<QueuedVO>();
@@ -121,7 +161,7 @@
             if(isLocal && baseName.Length > 0)
             {
                 m_SoundEngine = SoundLoader.LoadEngine(baseName);
-                m_SoundEngine.SetVolume(0.3f);
+                m_SoundEngine.SetVolume(EngineVolume * m_DuckGain);
             }
         }
 
@@ -371,7 +411,9 @@
                 m_SurfaceSound = new Sound( RoadEventID(groundMostInTouch) );
                 if(m_SurfaceSound != null)
                 {
-                    m_SurfaceSound.SetVolume(0.6f);
+                    // The ground can change in the middle of a voice-over, so the new sound starts
+                    // at the lowered level.
+                    m_SurfaceSound.SetVolume(SurfaceVolume * m_DuckGain);
                     m_SurfaceSound.Start();
                 }
                 m_LastGround = groundMostInTouch;
@@ -408,6 +450,9 @@
                 // Voice-over queues are serviced only for the local car, which matches
                 // PlayVOCanonical rejecting remote requests.
                 UpdateVOs(timestep);
+                
+                // Comes after UpdateVOs so that a line started in this frame already counts.
+                UpdateVODucking(timestep.GetSeconds());
             }//locals
             else
             {
@@ -554,7 +599,7 @@
                 }
                 
                 m_SoundJammer.Start();
-                m_SoundJammer.SetVolume(0.85f);
+                m_SoundJammer.SetVolume(JammerVolume * m_DuckGain);
             }
         }
 
@@ -652,7 +697,7 @@
                 {
                     m_SoundOverdrive = new Sound("effects/powerups/overdrive_stream", new btVector3());
                     m_SoundOverdrive.Start();
-                    m_SoundOverdrive.SetVolume(1.2f);
+                    m_SoundOverdrive.SetVolume(OverdriveVolume * m_DuckGain);
                 }
             }
         }
@@ -804,6 +849,87 @@
         }
 
         /// <summary>
+        /// Moves m_DuckGain towards the level wanted by the current voice-over, or back to 1 once
+        /// the hold after the last one has run out, and applies it to the car's sounds. Max and Min
+        /// land exactly on the target, so a steady gain causes no volume calls.
+        /// </summary>
+        private void UpdateVODucking(float seconds) 
+        {
+            if (m_Vo != null && m_Vo.IsPlaying()) 
+            {
+                m_DuckHoldLeft = VODuckHoldSeconds;
+            }
+            else
+            {
+                m_DuckHoldLeft = System.Math.Max(0.0f, m_DuckHoldLeft - seconds);
+            }
+
+            float target = GetDuckTarget();
+            if (m_DuckGain == target) 
+            {
+                return;
+            }
+
+            if (m_DuckGain > target) 
+            {
+                m_DuckGain = System.Math.Max(target, m_DuckGain - VODuckFallPerSecond * seconds);
+            }
+            else
+            {
+                m_DuckGain = System.Math.Min(target, m_DuckGain + VODuckRisePerSecond * seconds);
+            }
+            ApplyDuckGain();
+        }
+
+        /// <summary>
+        /// Gain to aim for. During the hold m_VoPriority still belongs to the last voice-over, so
+        /// the level stays where that line put it.
+        /// </summary>
+        private float GetDuckTarget() 
+        {
+            if (m_DuckHoldLeft <= 0.0f) 
+            {
+                return 1.0f;
+            }
+
+            switch (m_VoPriority) 
+            {
+                case VOPriority.Critical:
+                    return VODuck_Critical;
+                case VOPriority.Notification:
+                    return VODuck_Notification;
+                default:
+                    return VODuck_Chatter;
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume of the sounds that already exist; those created later read m_DuckGain
+        /// when they start. One-shots and the roadblock sound are left alone, because their handle
+        /// may be gone before they end and they would then stay at a lowered level.
+        /// </summary>
+        private void ApplyDuckGain() 
+        {
+            // The engine is set even while stopped, so that it has the right level when started.
+            if (m_SoundEngine != null) 
+            {
+                m_SoundEngine.SetVolume(EngineVolume * m_DuckGain);
+            }
+            if (m_SurfaceSound != null) 
+            {
+                m_SurfaceSound.SetVolume(SurfaceVolume * m_DuckGain);
+            }
+            if (m_SoundJammer != null) 
+            {
+                m_SoundJammer.SetVolume(JammerVolume * m_DuckGain);
+            }
+            if (m_SoundOverdrive != null) 
+            {
+                m_SoundOverdrive.SetVolume(OverdriveVolume * m_DuckGain);
+            }
+        }
+
+        /// <summary>
         /// Plays the oldest entry of the given queue and records its priority; the callers invoke
         /// it only when that queue is non-empty.
         /// </summary>
